Several tests in the settings dialog suite claim more than their assertions check, so they would pass on broken dialog code.

- The save test says only the ticked cell is stored, but looks at just two neighbours.
- The read-back part skips Wi-Fi, sound and the exe name.
- The one-at-a-time test asserts inside a timer tick, and it can close the dialog before the queued double click is known to have run.
- The cancel test only checks values that are zero by default anyway.
- The hour and weekday tests check one stray cell.
- The startup label's red colour is never checked to clear.

Each test should prove what its comments say.

The tests drive the settings dialog directly: they run its Load handler, set private controls, press OK, Cancel or a grid button, and then check the static settings, the settings file and the service table. The structure is sound. The problem is that several assertions are narrower than the comments next to them, and one test can pass without having tested anything.

In the save test, the comment says the neighbouring hour and day stay 0, "so only the one ticked cell was saved". The checks are only chk[3][14] and chk[4][15]. Suppose saving wrote chk[3][15] as 1 and also wrongly set chk[0][0] or the whole of hour 15 on some other day. Today the test still passes, because those two neighbours are 0. I want a count over the whole 7 by 24 grid, the same bounds the Box helper's naming implies. Ticking only chk315 must give exactly one non-zero cell. In the broken case above the count would be 2 and the test fails.

I keep the two neighbour asserts as they are and put the grid count after them, with the comment split so each part describes its own check. This way nothing is loosened.

The second half of that test reopens the dialog to show that Load reads the values back. It only checks the ticked box, chkLog and txtSSID. The first half set chkWiFi and txtExeFile and left chkSound off, but Load could drop those and nothing would notice. I add read-back checks for chkWiFi being on, chkSound being off and txtExeFile holding "game.exe". I also check that boxes 3,14 and 4,15 are unticked in the reopened dialog, so the grid is covered on both the save side and the load side.

The one-at-a-time test has two real faults.

First, it asserts that iConfigForm is 1 inside the timer's Tick handler. That handler runs inside the modal loop of ShowDialog, which is probably entered from menuConfig_Click. An exception thrown there probably goes to the WinForms thread exception path rather than to the test runner. A wrong value could then show an error box or leave the loop hanging instead of failing the test cleanly.

The fix is to record the value in a local that starts at -1 and assert it after Click returns. If the dialog never appears, the -1 stays and the test fails too. That case is also caught by shown staying 0.

Second, the double click is queued with BeginInvoke, and nothing proves the queued call ran before the next tick closes every dialog. In practice 200 ms is plenty. But the test's conclusion, "shown is 1, so the double click opened none", is only meaningful if the double click actually happened. So the queued lambda sets a flag before it calls notifyIcon_MouseDoubleClick. The closing branch returns early until that flag is set, and the test asserts the flag afterwards.

I set the flag before the call on purpose. If the bug under test exists, the double click opens a second modal dialog and Call does not return until that dialog is closed. Ticks keep firing inside the nested loop, see two ConfigForms, raise shown to 2 and close both. The test then fails on shown, which is the failure I want.

In the cancel test, the in-memory checks are chk[1][9] == 0 and iSound == 0. Start presumably leaves both at 0, so those asserts cannot tell "Cancel changed nothing" from "Cancel reset everything to defaults". The file byte comparison is good but covers only the file.

To make Cancel prove something, I first save a state with non-default values. A dialog ticks cell 2,10 and chkLog and presses OK. Then the test calls init and loadString, the same way the save test does, so the static settings hold what was read back.

Only then is the file snapshot taken, and the comment about where the bytes come from changes to match. The second dialog ticks 1,9 and sound, unticks 2,10 and log, and cancels.

Afterwards chk[1][9] and iSound must still be 0, and chk[2][10] and iLog must still be 1. The file must be byte for byte unchanged. A third dialog opened after Cancel must show 2,10 and log ticked, and 1,9 and sound unticked. The loadString call needs the main form, so the test keeps Start's return value.

In the grid button test, the hour press is checked against all seven days of hour 7 but only against one stray cell, box 0,8. The weekday press likewise is checked only against box 4,0.

A button handler with an off-by-one in its loop, for example one that also ticks hour 6, passes today. After the first press of cmd07, I add a full sweep asserting every cell outside hour 7 is unticked. That holds because the only cell ticked beforehand was 2,7, which is inside the column.

After the second press of cmd07 the whole grid is empty. So after the first press of cmd3, every cell outside day 3 must be unticked, and I sweep for that too. I extend the comment about day 4 to say every other day is left alone.

The hour case already shows that a partly ticked column is completed by the first press. The weekday case never tries a partly ticked row: it starts from an empty row. So after the row is cleared, I tick box 3,0 alone and press cmd3 again. All 24 hours must then be ticked, and a second press must clear them. That mirrors the hour case and pins the same toggle rule for both kinds of button.

In the service test, disabling is checked to turn the startup label red. Enabling only checks that the text goes back to 手動. A handler that forgets to reset the colour would leave a red "manual" label and still pass.

I do not know which colour the dialog uses for the normal state, so I assert that it is no longer Color.Red. I add that after cmdEnable_Click and again after cmdCheck_Click reports 自動. That avoids guessing a specific colour while still catching a label stuck in the warning state.

None of this touches the helpers or production names. Open, Box, Get, Click, ClickAndConfirm, Call, Service and SetServices are used exactly as they already are. The new code uses only Xunit's Assert.True, False, Equal and NotEqual and the loops the file already writes.

Every original assertion remains. The iConfigForm check moves out of the tick, but it checks the same value at the same moment, so it is stricter rather than looser. The result is that each comment's claim now has an assertion that fails when the claim is false.

@@ -48,9 +48,15 @@
 			MainForm.c.init();
 			Call(main, "loadString");
 			Assert.Equal(1, MainForm.c.chk[3][15]);
-			// The neighbouring hour and day stay 0, so only the one ticked cell was saved.
+			// The neighbouring hour and day stay 0.
 			Assert.Equal(0, MainForm.c.chk[3][14]);
 			Assert.Equal(0, MainForm.c.chk[4][15]);
+			// Every other cell of the grid stays 0 as well, so only the one ticked cell was saved.
+			int ticked = 0;
+			for (int d = 0; d < 7; d++)
+				for (int h = 0; h < 24; h++)
+					if (MainForm.c.chk[d][h] != 0) ticked++;
+			Assert.Equal(1, ticked);
 			Assert.Equal(1, MainForm.c.iLog);
 			Assert.Equal(1, MainForm.c.iWiFi);
 			// chkSound was never ticked, so saving must not turn sound on.
@@ -61,8 +67,14 @@
 			using (ConfigForm form = Open())
 			{
 				Assert.True(Box(form, 3, 15).Checked);
+				Assert.False(Box(form, 3, 14).Checked);
+				Assert.False(Box(form, 4, 15).Checked);
 				Assert.True(Get<CheckBox>(form, "chkLog").Checked);
+				// Every value set or left alone in the first dialog is read back by Load.
+				Assert.True(Get<CheckBox>(form, "chkWiFi").Checked);
+				Assert.False(Get<CheckBox>(form, "chkSound").Checked);
 				Assert.Equal("office", Get<TextBox>(form, "txtSSID").Text);
+				Assert.Equal("game.exe", Get<TextBox>(form, "txtExeFile").Text);
 			}
 		}
 
@@ -71,7 +83,9 @@
 		{
 			MainForm main = Start();
 			int shown = 0;
+			int whileOpen = -1;
 			bool clicked = false;
+			bool invoked = false;
 			using (Timer t = new Timer { Interval = 200 })
 			{
 				t.Tick += (s, e) => {
@@ -81,12 +95,20 @@
 					if (!clicked)
 					{
 						clicked = true;
-						Assert.Equal(1, MainForm.c.iConfigForm);
+						// The flag is only recorded here and checked after the modal loop ends: an
+						// assertion thrown inside a timer tick would not reach the test runner.
+						whileOpen = MainForm.c.iConfigForm;
 						// BeginInvoke queues the double click into the open dialog's message loop,
 						// so it runs while the first dialog is still showing.
-						open[0].BeginInvoke((Action)(() => Call(main, "notifyIcon_MouseDoubleClick", main, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0))));
+						open[0].BeginInvoke((Action)(() => {
+							invoked = true;
+							Call(main, "notifyIcon_MouseDoubleClick", main, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+						}));
 						return;
 					}
+					// Nothing is closed before the queued double click has run, so the test cannot
+					// pass just because the dialog was gone too early.
+					if (!invoked) return;
 					// On a later tick every open dialog is closed, which ends the modal loop
 					// inside menuConfig_Click.
 					open.ForEach(f => f.Close());
@@ -94,8 +116,11 @@
 				t.Start();
 				Click(main, "menuConfig_Click");
 			}
+			// invoked shows that the double click really ran while the dialog was open.
 			// shown holds the most dialogs seen at once, so 1 means the double click opened none.
 			// iConfigForm was 1 while the dialog was open and must be 0 again after it closes.
+			Assert.True(invoked);
+			Assert.Equal(1, whileOpen);
 			Assert.Equal(1, shown);
 			Assert.Equal(0, MainForm.c.iConfigForm);
 		}
@@ -103,19 +128,42 @@
 		[Fact]
 		public void CancelStoresNothing()
 		{
-			Start();
-			// Start has written the settings file, so its bytes can be compared before and after
-			// Cancel.
+			MainForm main = Start();
+			// A first dialog saves a state in which some settings are on, so Cancel can be seen
+			// to keep them rather than to fall back to the defaults.
+			using (ConfigForm form = Open())
+			{
+				Box(form, 2, 10).Checked = true;
+				Get<CheckBox>(form, "chkLog").Checked = true;
+				Click(form, "cmdOK_Click");
+			}
+			MainForm.c.init();
+			Call(main, "loadString");
+			// The settings file now holds that state, so its bytes can be compared before and
+			// after Cancel.
 			byte[] before = File.ReadAllBytes(SettingsFile);
 			using (ConfigForm form = Open())
 			{
 				Box(form, 1, 9).Checked = true;
+				Box(form, 2, 10).Checked = false;
 				Get<CheckBox>(form, "chkSound").Checked = true;
+				Get<CheckBox>(form, "chkLog").Checked = false;
 				Click(form, "cmdCancel_Click");
 			}
 			Assert.Equal(0, MainForm.c.chk[1][9]);
 			Assert.Equal(0, MainForm.c.iSound);
+			Assert.Equal(1, MainForm.c.chk[2][10]);
+			Assert.Equal(1, MainForm.c.iLog);
 			Assert.Equal(before, File.ReadAllBytes(SettingsFile));
+
+			// A dialog opened after Cancel shows the saved state, not the discarded changes.
+			using (ConfigForm form = Open())
+			{
+				Assert.False(Box(form, 1, 9).Checked);
+				Assert.True(Box(form, 2, 10).Checked);
+				Assert.False(Get<CheckBox>(form, "chkSound").Checked);
+				Assert.True(Get<CheckBox>(form, "chkLog").Checked);
+			}
 		}
 
 		[Fact]
@@ -130,14 +178,29 @@
 				Click(form, "cmd07_Click");
 				for (int d = 0; d < 7; d++) Assert.True(Box(form, d, 7).Checked);
 				Assert.False(Box(form, 0, 8).Checked);
+				// No cell outside hour 7 is ticked by the press.
+				for (int d = 0; d < 7; d++)
+					for (int h = 0; h < 24; h++)
+						if (h != 7) Assert.False(Box(form, d, h).Checked);
 				Click(form, "cmd07_Click");
 				for (int d = 0; d < 7; d++) Assert.False(Box(form, d, 7).Checked);
 
-				// The weekday button does the same across that day's 24 hours and leaves day 4
-				// alone.
+				// The weekday button does the same across that day's 24 hours and leaves day 4,
+				// and every other day, alone.
 				Click(form, "cmd3_Click");
 				for (int h = 0; h < 24; h++) Assert.True(Box(form, 3, h).Checked);
 				Assert.False(Box(form, 4, 0).Checked);
+				for (int d = 0; d < 7; d++)
+					for (int h = 0; h < 24; h++)
+						if (d != 3) Assert.False(Box(form, d, h).Checked);
+				Click(form, "cmd3_Click");
+				for (int h = 0; h < 24; h++) Assert.False(Box(form, 3, h).Checked);
+
+				// As with the hour column, one ticked cell (hour 0) in the row still makes the
+				// first press tick the whole day and the second press clear it.
+				Box(form, 3, 0).Checked = true;
+				Click(form, "cmd3_Click");
+				for (int h = 0; h < 24; h++) Assert.True(Box(form, 3, h).Checked);
 				Click(form, "cmd3_Click");
 				for (int h = 0; h < 24; h++) Assert.False(Box(form, 3, h).Checked);
 			}
@@ -168,6 +231,8 @@
 				Click(form, "cmdEnable_Click");
 				Assert.Equal("Stopped Manual", Service("wuauserv"));
 				Assert.Equal("手動", startup.Text);
+				// Enabling the service takes the red warning off the startup label again.
+				Assert.NotEqual(Color.Red, startup.BackColor);
 
 				ClickAndConfirm(form, "cmdStart_Click");
 				Assert.Equal("Running Manual", Service("wuauserv"));
@@ -179,6 +244,7 @@
 				Click(form, "cmdCheck_Click");
 				Assert.Equal("停止処理中", status.Text);
 				Assert.Equal("自動", startup.Text);
+				Assert.NotEqual(Color.Red, startup.BackColor);
 			}
 		}
 	}
